A job that creates equipment reports which equipment it makes and at what grade, but it cannot answer whether it makes a particular piece. Any code that wants to know if a given equipment is already in production has to fetch the values and compare them itself. Let a job answer that directly, for any grade or from a lowest accepted grade upwards, without changing what it reports today.

The job holds only a recipe id, and its crafting side is two read-only properties: CraftingEquipmentMaster gives the equipment and CraftingEquipmentGrade gives the grade, each by way of EquipmentRecipeMaster. That is enough to display a job, but not to match one. Someone asking whether a certain equipment is already being made has to read one property, compare it, then read the other and decide whether the grade is good enough. Term formatting in the program already digs the equipment and the grade out of the recipe by hand, so a matching check would probably be built the same way in each place that needs it.

I want the question answered on the job, because the job is what knows that a recipe stands behind both values. Two methods cover it: CraftsEquipment for any grade, and CraftsEquipmentAtLeast for a lowest accepted grade. I prefer two names to one method with a bare number, since a call passing 3 would not say whether that means exactly grade 3 or grade 3 and up. An exact match needs nothing new beyond comparing CraftingEquipmentGrade after the first check. I leave the interface the class implements alone, because extending it would force the same members on any other implementer.

Take a job whose recipe yields equipment A at grade 3. Today the two properties return A and 3, and the caller must combine them. With the new methods, CraftsEquipment(A) is true and CraftsEquipment(B) is false. CraftsEquipmentAtLeast(A, 3) is true because the bound is inclusive, CraftsEquipmentAtLeast(A, 4) is false, and CraftsEquipmentAtLeast(B, 1) is false whatever the grade. The two properties go on returning A and 3.

The graded check needs both values, so I take the recipe once into a local and read equipment and grade from it. Both halves of the answer then describe the same recipe. Nothing is kept after the call, so a later change of EquipmentRecipeMasterId shows up in the next answer, just as it does for the properties. An id that resolves to no recipe probably fails in the new methods as it does in the properties, and I would rather keep that than return false and hide a bad id. I compare with object.Equals, which respects value equality if EquipmentMaster defines it and otherwise falls back to identity. It still has to be checked that repeated lookups yield equal masters. Passing null simply gives false when the recipe has an equipment.

The summary on the grade property speaks only of the two properties, so it should cover the checks too, and the header should mention the new ability. A test should pin the inclusive bound with grades 3 and 4 against a grade 3 recipe, the mismatch on equipment, and an answer that changes after the recipe id is reassigned on the same job.

@@ -2,7 +2,8 @@
  * Defines the equipment-creation kind of Job, which adds a single recipe master id to the seven
  * shared job fields. Slots 0 to 7 are registered and reached by the index-based accessors, and
  * slot 7 is also numeric. Only a MasterRepository is injected. The recipe, its equipment master
- * and its grade are resolved from the id on every read, not stored.
+ * and its grade are resolved from the id on every read, not stored. The job can also be asked
+ * whether it makes a given equipment, with or without a lowest accepted grade.
  */
 using System;
 using GeneratedCommon;
@@ -26,10 +27,31 @@
 		// Basic
 		public EquipmentMaster     CraftingEquipmentMaster => EquipmentRecipeMaster.EquipmentMaster;
 		/// <summary>
-		/// Both crafting properties go through EquipmentRecipeMaster, so each read runs a fresh
-		/// lookup that follows the current EquipmentRecipeMasterId.
+		/// Both crafting properties and the CraftsEquipment checks below go through
+		/// EquipmentRecipeMaster, so each read or call runs a fresh lookup that follows the
+		/// current EquipmentRecipeMasterId.
 		/// </summary>
 		public int                 CraftingEquipmentGrade  => EquipmentRecipeMaster.Grade;
+
+		/// <summary>
+		/// Whether this job makes the given equipment, whatever the grade.
+		/// </summary>
+		public bool CraftsEquipment(EquipmentMaster equipmentMaster)
+		{
+			return object.Equals(CraftingEquipmentMaster, equipmentMaster);
+		}
+
+		/// <summary>
+		/// Whether this job makes the given equipment at minimumGrade or above; the bound is
+		/// inclusive.
+		/// </summary>
+		public bool CraftsEquipmentAtLeast(EquipmentMaster equipmentMaster, int minimumGrade)
+		{
+			// Equipment and grade are read from one recipe, so they always belong together.
+			var recipe = EquipmentRecipeMaster;
+			return object.Equals(recipe.EquipmentMaster, equipmentMaster)
+				&& recipe.Grade >= minimumGrade;
+		}
 
 		// BuiltIn(Reflection)
 		public override JobType Discriminator => JobType.CreateEquipment;
